When the shown message or conversation leaves the view, the mail window reacts slightly later, and it can act on facts that no longer hold. If several items disappear in quick succession, it can skip a message or open a conversation that has just been removed. If the window has already moved to another item, it may jump again or close, or show the previous item's flag and pin state. The delayed reaction should match what is shown and what is still in the view when it runs, so bulk removals and fast navigation land on the right item.

Both collection handlers decide something when the event arrives and finish the work in a delegate posted through SafeBeginInvoke. Between those two moments the view can change again and the window can move to another item. The two handlers split the work differently, and each split leaves its own hole. The mail handler picks the neighbor inside the delegate from e.OldStartingIndex, while the conversation handler picks it at once and keeps the object. Neither one checks that the item whose removal started all this is still the one on screen.

The mail side suffers from a drifting index. Take a view of A, B, C, D with B shown and "next" preferred. B goes, OldStartingIndex is 1, and the view is A, C, D. If A is removed before the delegate runs, the view is C, D, and getMessageAtIndex(1) returns D, so C is skipped. If C is chosen while the event is being handled, the later removal of A does not matter, and the window opens C.

The conversation side suffers from a stale object. With A, B, C and A shown, removing A at index 0 captures B in currentConversation. If B is removed next, the handler returns early, because B is not this.conversation, and the delegate then loads B although it has left the view. With the new lines the second event is recognized as hitting the chosen neighbor, the choice becomes the item now at index 0, and the window opens C.

I want one rule for both kinds: choose the neighbor when the displayed item is removed, remember it, and choose again whenever the remembered one is itself removed before it is loaded. Two fields, replacementMail and replacementConversation, hold that choice. Only the removal of the displayed item posts a delegate. A removal that hits just the remembered neighbor updates the field and returns, since the delegate already waiting reads the field when it runs.

I considered capturing the neighbor and, if it has vanished by the time the delegate runs, falling back to the saved index. That works for "next" but not for "previous". With A, B, C, D and C shown, the neighbor is B at index 1. Once B goes too, the view is A, D, and the saved index minus one is 1, which is D, on the wrong side. Choosing again from the second event's own OldStartingIndex of 1 gives index 0, which is A. Copying the whole list of candidates up front would also work, but it costs far more on a large view.

The delegate also needs to know whether its reason still holds. I keep the item that was shown at the time of the event and compare it with the current storedMail or conversation first, before the CloseMessageWindowAfterDelete check. If the window has moved on, the delegate returns, so it neither closes the window nor jumps away from a message that is still there. I use object.Equals rather than a reference comparison because the shown item may be held as a different instance of the same mail, and such a reload should not cancel the reaction. In that early return the remembered neighbor stays untouched, because a second delegate for the newly shown item may depend on it. A leftover value is harmless, since the next removal of a displayed item overwrites it.

The Replace and Move branches have a milder form of the same fault. They read the flagged and pinned states before posting, yet the tag button gets its source from whatever is shown when the delegate runs. If a flagged message is replaced and the window then shows an unflagged one, newFlagged is still true, and the follow-up menu item and button become checked for the wrong message. Moving the two reads into the delegate gives false for the unflagged message, and flag, pin and tag all describe the same item. When nothing is shown any more, both states read as false instead of failing on a null.

One outcome shifts on the mail side. If the displayed mail is the last one and "next" is preferred, no neighbor exists when it is removed, so the window closes even if a new mail lands at that index before the delegate runs. Today the delegate would open that mail. The conversation handler already closes in this case, and I prefer the two to agree. CloseMessageWindowAfterDelete still closes the window when the removed item is the one on screen.

getMessageAtIndex has to return MailItem instead of IMail, so that the remembered neighbor can be looked up in OldItems the same way storedMail is. It already returns elements of mailItemsView, and a caller that wants an IMail still gets one. In the delegate I keep the local typed as IMail, so the call to loadMail binds as it does now. I am assuming that loadMail and loadConversation update the shown item before they return, which is probably so, and that both handlers run on the UI thread. The second point still has to be checked, because the new fields have no locking.

Tests should hold the posted delegates back and release them after further view changes. The cases worth pinning down are an earlier item removed after the shown one, the chosen neighbor removed in both the "previous" and "next" directions, and no neighbor left, which closes the window. I would also cover navigation before the delegate runs, with CloseMessageWindowAfterDelete on and off, and a Replace event followed by a switch to an item with different flag and pin states.

@@ -288,7 +288,12 @@
 		return null;
 	}
 
-	private IMail getMessageAtIndex(int index)
+	// The neighbor chosen when the displayed item left the view. It is chosen again if it leaves
+	// the view too before the posted delegate has loaded it.
+	private MailItem replacementMail;
+	private ConversationItem replacementConversation;
+
+	private MailItem getMessageAtIndex(int index)
 	{
 		// Bounds-checked lookup. An index of -1, which results from removing the first item while
 		// "previous" is preferred, gives null.
@@ -310,22 +315,38 @@
 
 	private void mailItemsView_CollectionChanged(object sender, Collections.NotifyCollectionChangedEventArgs<MailItem> e)
 	{
-		// Only a removal that includes the displayed mail matters. EnsureNotNull guards against a
-		// missing OldItems list.
-		if (e.Action == Collections.NotifyCollectionChangedAction.Remove && e.OldItems.EnsureNotNull().Contains(this.storedMail))
-		{
+		// Only a removal that includes the displayed mail, or the neighbor already chosen to
+		// replace it, matters. EnsureNotNull guards against a missing OldItems list.
+		if (e.Action == Collections.NotifyCollectionChangedAction.Remove)
+		{
+			var shownMail = this.storedMail;
+			bool shownRemoved = e.OldItems.EnsureNotNull().Contains(shownMail);
+			if (!shownRemoved && (this.replacementMail == null || !e.OldItems.EnsureNotNull().Contains(this.replacementMail)))
+				return;
+
+			// After the removal, OldStartingIndex holds the item that followed the removed
+			// one, so "next" reads that same index and "previous" reads the one before it.
+			// Example: removed at 4, next is the old item 5 (now at 4), previous is item 3.
+			this.replacementMail = Program.Settings.AfterDeletingMessageSelectPrevious ? this.getMessageAtIndex(e.OldStartingIndex - 1) : this.getMessageAtIndex(e.OldStartingIndex);
+
+			// The delegate posted for the displayed mail picks up the newly chosen neighbor.
+			if (!shownRemoved)
+				return;
+
 			this.SafeBeginInvoke(() =>
 			{
+				// The window has moved on to another mail in the meantime.
+				if (!object.Equals(this.storedMail, shownMail))
+					return;
+
 				if (Program.Settings.CloseMessageWindowAfterDelete)
 				{
 					this.Close();
 					return;
 				}
 
-				// After the removal, OldStartingIndex holds the item that followed the removed
-				// one, so "next" reads that same index and "previous" reads the one before it.
-				// Example: removed at 4, next is the old item 5 (now at 4), previous is item 3.
-				var mail = Program.Settings.AfterDeletingMessageSelectPrevious ? this.getMessageAtIndex(e.OldStartingIndex - 1) : this.getMessageAtIndex(e.OldStartingIndex);
+				IMail mail = this.replacementMail;
+				this.replacementMail = null;
 
 				if (mail != null)
 					this.loadMail(mail);
@@ -337,13 +358,13 @@
 		{
 			if (e.OldItems.EnsureNotNull().Contains(this.storedMail))
 			{
-				// The flags are read before posting; the posted delegate compares them with the
-				// current check states and writes only the ones that differ.
-				bool newFlagged = (this.storedMail.Flags & MailFlags.Flagged) != 0;
-				bool newPinned = (this.storedMail.Flags & MailFlags.Pinned) != 0;
-
 				this.SafeBeginInvoke(() =>
 				{
+					// The flags are read when the delegate runs, so they belong to the mail that is
+					// shown then, which may differ from the one shown when the event arrived.
+					bool newFlagged = this.storedMail != null && (this.storedMail.Flags & MailFlags.Flagged) != 0;
+					bool newPinned = this.storedMail != null && (this.storedMail.Flags & MailFlags.Pinned) != 0;
+
 					// Refresh button states; skip the writes when nothing changed.
 					if (this.menuItem_Mark_FollowUp.Checked != newFlagged)
 						this.menuItem_Mark_FollowUp.Checked = this.stripButton_FollowUp.Checked = newFlagged;
@@ -367,22 +388,34 @@
 		switch (e.Action)
 		{
 			case Collections.NotifyCollectionChangedAction.Remove:
-				// A removal of a conversation other than the displayed one is ignored.
-				if (!e.OldItems.Contains(this.conversation))
+				// A removal that includes neither the displayed conversation nor the neighbor
+				// already chosen to replace it is ignored.
+				var shownConversation = this.conversation;
+				bool shownRemoved = e.OldItems.Contains(shownConversation);
+				if (!shownRemoved && (this.replacementConversation == null || !e.OldItems.Contains(this.replacementConversation)))
 					return;
 
-				// Same index rule as the mail handler, but the neighbor is looked up immediately
-				// rather than inside the posted delegate.
-				var currentConversation = Program.Settings.AfterDeletingMessageSelectPrevious ? this.getConversationAtIndex(e.OldStartingIndex - 1) : this.getConversationAtIndex(e.OldStartingIndex);
+				// Same index rule as the mail handler.
+				this.replacementConversation = Program.Settings.AfterDeletingMessageSelectPrevious ? this.getConversationAtIndex(e.OldStartingIndex - 1) : this.getConversationAtIndex(e.OldStartingIndex);
+
+				if (!shownRemoved)
+					return;
 
 				this.SafeBeginInvoke(() =>
 				{
+					// The window has moved on to another conversation in the meantime.
+					if (!object.Equals(this.conversation, shownConversation))
+						return;
+
 					if (Program.Settings.CloseMessageWindowAfterDelete)
 					{
 						this.Close();
 						return;
 					}
 
+					var currentConversation = this.replacementConversation;
+					this.replacementConversation = null;
+
 					if (currentConversation != null)
 						this.loadConversation(currentConversation);
 					else
@@ -395,13 +428,13 @@
 				if (!e.OldItems.Contains(this.conversation))
 					return;
 
-				// The states are read from the current conversation field, not from the items
-				// carried by the event.
-				bool newFlagged = this.conversation.IsFlagged;
-				bool newPinned = this.conversation.IsPinned;
-
 				this.SafeBeginInvoke(() =>
 				{
+					// The states are read from the conversation shown when the delegate runs, not
+					// from the items carried by the event.
+					bool newFlagged = this.conversation?.IsFlagged == true;
+					bool newPinned = this.conversation?.IsPinned == true;
+
 					// Refresh button states; skip the writes when nothing changed.
 					if (this.menuItem_Mark_FollowUp.Checked != newFlagged)
 						this.menuItem_Mark_FollowUp.Checked = this.stripButton_FollowUp.Checked = newFlagged;
